The count, list and DataTable versions of the document details report each spell out the same thirteen optional filters by hand. The three copies agree today, but nothing keeps them that way. A filter added or corrected in one and missed in another would make the count disagree with the rows, or one output disagree with another, without any error. The rule for when an optional filter is sent should be stated in one place and apply to all three reports. Public signatures, the parameters each procedure receives and all results must stay exactly as they are.

Each of the three report methods first adds the company, year and document kind parameters, then goes through thirteen optional filters, from Document_Branch_Ref to Document_Description. Every one of those thirteen lines has the same shape: if the argument is not null, add a parameter of the same name. The run appears in full three times, and as far as I can compare them the three copies are identical, down to their order.

So there is no wrong result to correct today. The weakness is that the agreement rests on whoever touches the code next. These methods are meant to describe the same set of documents: one as a number, one as objects, one as a table. If a filter name is changed in the list method and forgotten in the count method, both still compile and both probably still run, and the count simply covers a different set of rows. That kind of mistake is hard to notice from the outside.

The comments show the same strain. The explanation that a null filter is left out, instead of being sent as a database null, sits in the count method. The DataTable method carries a shorter remark that points at the other two, and the list method says nothing at that spot. A rule that needs a cross-reference between copies is better written once, next to the only code that applies it.

I therefore move the thirteen checks into one private static method, AddOptionalFilters, which takes the command and the thirteen values and adds what is present. Each report method calls it at the point where its own copy stands now. I keep the check lines themselves word for word, so it is easy to confirm that no parameter name or condition shifts on the way. The two comments that matter, on null filters and on dates with a time of day, go along with them.

I consider a smaller helper that takes a name and a value and does a single null check. It would shorten each line, but the list of thirteen names would still exist three times, and that list is exactly what can drift apart. I also consider one method that builds the whole command, connection included. That reaches further than the problem does, because the procedure name and the paging values differ between the methods, and it would blur who opens and closes the connection.

The three required parameters stay where they are. They are added without any condition, so there is no rule about them to keep in step, and a reader of each method still sees at once what is always sent. Leaving them also keeps the new method about one thing only. The price is three short lines that remain repeated, which I accept.

The new method declares no default values. The public methods need their null defaults because callers may omit filters, but inside the class an omitted filter would be the very mistake I want to prevent. Without defaults, a fourteenth filter added to the shared method stops every call from compiling until it is passed along. The remaining hazard is order: several neighbouring arguments are all long?, so swapping two of them would compile. To make that easy to check, the new method takes the filters in the same order as the names are checked today, and each call lists them in that order too.

Take a call with Document_Branch_Ref set to 7 and every other optional filter left null. Under the present lines the first check passes and adds @Document_Branch_Ref with 7, and the other twelve checks add nothing, so the command holds the three required parameters plus that one. With the shared method the same 7 arrives as its first filter, the same check passes, and the command holds the same four parameters in the same order. In the list and DataTable methods @PageNo and @RowCount still follow after that.

The less obvious values need the same care. A Document_Storage_Ref of 0 is not null, so it is sent as 0 now and is sent as 0 afterwards. An empty Document_Description is not null either, so it still goes out as an empty string. Neither is treated as "no filter", and I do not want the move to change that quietly. A Document_DateTo of 31 March 2024 at 14:30 keeps its time of day, since the value is handed through as DateTime? and never trimmed. Nullable values also reach AddWithValue as before, because the parameter types in the new method match those of the public methods.

Nothing changes for callers. The public methods keep their names, parameter lists and defaults, and the new method is private. I know that the DataTable version is called with page 1 and int.MaxValue to fetch everything, and that the list version is used by the purchase and sale reports. Those calls compile as they do now and send the same parameters. The opening remark that three static methods take the filter set becomes imprecise once a fourth static method exists, so I have it speak of three public methods instead.

For testing, the property worth pinning is the set of parameters on the command. With all optional filters null, nothing beyond the required ones and, where they apply, the paging values should be there. With all thirteen given distinct values, each name should carry its own value, which is what would expose a swapped pair of arguments. Adding 0 and an empty string as inputs guards the null rule against being loosened into an "is it empty" check.

Because the commands are created inside the methods, such a test probably has to reach the private method by reflection, or run against a database whose procedures echo what they receive. I do not widen the access just for that. A comparison of the count with the list method's total for the same filters is also useful, although it depends on the procedures themselves, whose filtering still has to be checked separately.

@@ -1,6 +1,6 @@
 /*
  * Reads a filtered, paged report of document detail rows from SQL Server through stored
- * procedures, using the "DefaultConnection" connection string. Three static methods take the same
+ * procedures, using the "DefaultConnection" connection string. Three public methods take the same
  * filter set. Three filters are always sent, and each optional filter is sent only when the caller
  * gives a value. One method returns only the count read from the first column of the first row.
  * The list method maps each row into an instance and passes a total back through a ref parameter,
@@ -73,23 +73,9 @@
             cmd.Parameters.AddWithValue("@Branch_Company_Ref", Branch_Company_Ref);
             cmd.Parameters.AddWithValue("@Document_Year_Ref", Document_Year_Ref);
             cmd.Parameters.AddWithValue("@Document_DocumentKind_Ref", Document_DocumentKind_Ref);
-            // Each optional filter becomes a parameter only when it has a value. A null filter is
-            // left out of the call entirely instead of being sent as a database null.
-            if (Document_Branch_Ref != null) { cmd.Parameters.AddWithValue("@Document_Branch_Ref", Document_Branch_Ref); }
-            if (Document_Department_Ref != null) { cmd.Parameters.AddWithValue("@Document_Department_Ref", Document_Department_Ref); }
-            if (Document_Term_Ref != null) { cmd.Parameters.AddWithValue("@Document_Term_Ref", Document_Term_Ref); }
-            if (Class_Course_Ref != null) { cmd.Parameters.AddWithValue("@Class_Course_Ref", Class_Course_Ref); }
-            if (Document_Storage_Ref != null) { cmd.Parameters.AddWithValue("@Document_Storage_Ref", Document_Storage_Ref); }
-            if (Stuff_StuffGroup_Ref != null) { cmd.Parameters.AddWithValue("@Stuff_StuffGroup_Ref", Stuff_StuffGroup_Ref); }
-            if (DocumentDtl_Stuff_Ref != null) { cmd.Parameters.AddWithValue("@DocumentDtl_Stuff_Ref", DocumentDtl_Stuff_Ref); }
-            if (Document_Customer_Ref != null) { cmd.Parameters.AddWithValue("@Document_Customer_Ref", Document_Customer_Ref); }
-            // The dates are sent as full DateTime values, including any time of day. The procedure
-            // decides whether the ends of the range are inclusive.
-            if (Document_DateFrom != null) { cmd.Parameters.AddWithValue("@Document_DateFrom", Document_DateFrom); }
-            if (Document_DateTo != null) { cmd.Parameters.AddWithValue("@Document_DateTo", Document_DateTo); }
-            if (Document_NumberFrom != null) { cmd.Parameters.AddWithValue("@Document_NumberFrom", Document_NumberFrom); }
-            if (Document_NumberTo != null) { cmd.Parameters.AddWithValue("@Document_NumberTo", Document_NumberTo); }
-            if (Document_Description != null) { cmd.Parameters.AddWithValue("@Document_Description", Document_Description); }
+            AddOptionalFilters(cmd, Document_Branch_Ref, Document_Department_Ref, Document_Term_Ref, Class_Course_Ref,
+                               Document_Storage_Ref, Stuff_StuffGroup_Ref, DocumentDtl_Stuff_Ref, Document_Customer_Ref, Document_DateFrom,
+                               Document_DateTo, Document_NumberFrom, Document_NumberTo, Document_Description);
 
 
             con.Open();
@@ -135,19 +121,9 @@
             cmd.Parameters.AddWithValue("@Branch_Company_Ref", Branch_Company_Ref);
             cmd.Parameters.AddWithValue("@Document_Year_Ref", Document_Year_Ref);
             cmd.Parameters.AddWithValue("@Document_DocumentKind_Ref", Document_DocumentKind_Ref);
-            if (Document_Branch_Ref != null) { cmd.Parameters.AddWithValue("@Document_Branch_Ref", Document_Branch_Ref); }
-            if (Document_Department_Ref != null) { cmd.Parameters.AddWithValue("@Document_Department_Ref", Document_Department_Ref); }
-            if (Document_Term_Ref != null) { cmd.Parameters.AddWithValue("@Document_Term_Ref", Document_Term_Ref); }
-            if (Class_Course_Ref != null) { cmd.Parameters.AddWithValue("@Class_Course_Ref", Class_Course_Ref); }
-            if (Document_Storage_Ref != null) { cmd.Parameters.AddWithValue("@Document_Storage_Ref", Document_Storage_Ref); }
-            if (Stuff_StuffGroup_Ref != null) { cmd.Parameters.AddWithValue("@Stuff_StuffGroup_Ref", Stuff_StuffGroup_Ref); }
-            if (DocumentDtl_Stuff_Ref != null) { cmd.Parameters.AddWithValue("@DocumentDtl_Stuff_Ref", DocumentDtl_Stuff_Ref); }
-            if (Document_Customer_Ref != null) { cmd.Parameters.AddWithValue("@Document_Customer_Ref", Document_Customer_Ref); }
-            if (Document_DateFrom != null) { cmd.Parameters.AddWithValue("@Document_DateFrom", Document_DateFrom); }
-            if (Document_DateTo != null) { cmd.Parameters.AddWithValue("@Document_DateTo", Document_DateTo); }
-            if (Document_NumberFrom != null) { cmd.Parameters.AddWithValue("@Document_NumberFrom", Document_NumberFrom); }
-            if (Document_NumberTo != null) { cmd.Parameters.AddWithValue("@Document_NumberTo", Document_NumberTo); }
-            if (Document_Description != null) { cmd.Parameters.AddWithValue("@Document_Description", Document_Description); }
+            AddOptionalFilters(cmd, Document_Branch_Ref, Document_Department_Ref, Document_Term_Ref, Class_Course_Ref,
+                               Document_Storage_Ref, Stuff_StuffGroup_Ref, DocumentDtl_Stuff_Ref, Document_Customer_Ref, Document_DateFrom,
+                               Document_DateTo, Document_NumberFrom, Document_NumberTo, Document_Description);
 
             // The paging values are added after the filters. For a stored procedure, parameters
             // are matched by name, so this order does not matter.
@@ -234,8 +210,43 @@
             cmd.Parameters.AddWithValue("@Branch_Company_Ref", Branch_Company_Ref);
             cmd.Parameters.AddWithValue("@Document_Year_Ref", Document_Year_Ref);
             cmd.Parameters.AddWithValue("@Document_DocumentKind_Ref", Document_DocumentKind_Ref);
-            // The optional filters follow the same rule as in the other two methods: a null value
-            // leaves the parameter out of the call.
+            AddOptionalFilters(cmd, Document_Branch_Ref, Document_Department_Ref, Document_Term_Ref, Class_Course_Ref,
+                               Document_Storage_Ref, Stuff_StuffGroup_Ref, DocumentDtl_Stuff_Ref, Document_Customer_Ref, Document_DateFrom,
+                               Document_DateTo, Document_NumberFrom, Document_NumberTo, Document_Description);
+
+            cmd.Parameters.AddWithValue("@PageNo", PageNo);
+            cmd.Parameters.AddWithValue("@RowCount", RowCount);
+
+
+            // The adapter runs the command through its select command, and Fill creates the
+            // table's columns from the result set.
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            con.Open();
+            // Fill leaves a connection in the state it found it. Because the connection was opened
+            // explicitly above, it stays open after Fill.
+            adapter.Fill(dt);
+
+            // This explicit Close is what releases the connection, since Fill does not close a
+            // connection it did not open itself.
+            con.Close();
+
+            return dt;
+        }
+
+
+        /// <summary>
+        /// Adds the optional filters shared by the three report methods. Each filter becomes a
+        /// parameter only when it has a value. A null filter is left out of the call entirely
+        /// instead of being sent as a database null.
+        /// </summary>
+        private static void AddOptionalFilters(
+                                                                SqlCommand cmd, long? Document_Branch_Ref, long? Document_Department_Ref, long? Document_Term_Ref,
+                                                                long? Class_Course_Ref, long? Document_Storage_Ref, long? Stuff_StuffGroup_Ref,
+                                                                long? DocumentDtl_Stuff_Ref, long? Document_Customer_Ref, DateTime? Document_DateFrom,
+                                                                DateTime? Document_DateTo, long? Document_NumberFrom, long? Document_NumberTo,
+                                                                string Document_Description
+                                                                )
+        {
             if (Document_Branch_Ref != null) { cmd.Parameters.AddWithValue("@Document_Branch_Ref", Document_Branch_Ref); }
             if (Document_Department_Ref != null) { cmd.Parameters.AddWithValue("@Document_Department_Ref", Document_Department_Ref); }
             if (Document_Term_Ref != null) { cmd.Parameters.AddWithValue("@Document_Term_Ref", Document_Term_Ref); }
@@ -244,29 +255,13 @@
             if (Stuff_StuffGroup_Ref != null) { cmd.Parameters.AddWithValue("@Stuff_StuffGroup_Ref", Stuff_StuffGroup_Ref); }
             if (DocumentDtl_Stuff_Ref != null) { cmd.Parameters.AddWithValue("@DocumentDtl_Stuff_Ref", DocumentDtl_Stuff_Ref); }
             if (Document_Customer_Ref != null) { cmd.Parameters.AddWithValue("@Document_Customer_Ref", Document_Customer_Ref); }
+            // The dates are sent as full DateTime values, including any time of day. The procedure
+            // decides whether the ends of the range are inclusive.
             if (Document_DateFrom != null) { cmd.Parameters.AddWithValue("@Document_DateFrom", Document_DateFrom); }
             if (Document_DateTo != null) { cmd.Parameters.AddWithValue("@Document_DateTo", Document_DateTo); }
             if (Document_NumberFrom != null) { cmd.Parameters.AddWithValue("@Document_NumberFrom", Document_NumberFrom); }
             if (Document_NumberTo != null) { cmd.Parameters.AddWithValue("@Document_NumberTo", Document_NumberTo); }
             if (Document_Description != null) { cmd.Parameters.AddWithValue("@Document_Description", Document_Description); }
-
-            cmd.Parameters.AddWithValue("@PageNo", PageNo);
-            cmd.Parameters.AddWithValue("@RowCount", RowCount);
-
-
-            // The adapter runs the command through its select command, and Fill creates the
-            // table's columns from the result set.
-            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-            con.Open();
-            // Fill leaves a connection in the state it found it. Because the connection was opened
-            // explicitly above, it stays open after Fill.
-            adapter.Fill(dt);
-
-            // This explicit Close is what releases the connection, since Fill does not close a
-            // connection it did not open itself.
-            con.Close();
-
-            return dt;
         }
     }
 }
